The download tests only cover the happy path: every request reaches a local server that answers "ok", and every result is a success. Nothing checks what the update's downloader does when a file's server cannot be reached at all. It should report a failed result once its tries are used up, and then still accept and finish the next file. A broken mirror must not leave the update stuck or silently marked as done. The test server setup should also be reusable, so that a second test does not repeat it.

The existing download test builds a loopback TcpListener on a free port and starts a background thread. That thread accepts exactly `count` connections, reads the request headers up to the blank line, and writes a fixed HTTP 200 answer with the body "ok". The test then queues 100 downloads one after another. The callback asserts `succed` and bumps `done`, and the test spins on `downloader.Tick()` until each result arrives. Every path through that test is a success. If `ResultCallBack` were never called with false, or if a failed download left the downloader refusing new work, nothing in the file would notice.

I want a second case that fails on purpose and then recovers. The simplest reliable failure on loopback is a refused connection. I start a TcpListener on port 0, read its port and stop it, so a request to that port is refused. This needs no fake server behaviour, such as half-written responses or wrong status codes, whose handling inside UEHttpDownLoadMan I would only be guessing at. A refused connection is an unambiguous failure, whatever the retry policy looks like.

The new test runs two downloads through the same UEHttpDownLoadMan instance. The first goes to the closed port with `MaxTry` of 2, so the retry path is exercised at least once. The second goes to a live server that answers a single request. Both write to the same `FilePathName`, as in the existing test. Results go into a `bool?[]` indexed per download. That lets me tell "not reported yet" apart from "reported false", and lets the tick loop wait on null rather than on a counter. With the counter style of the existing test, a false result would be indistinguishable from a missing one. The lambda captures a copy of the loop index, so each callback writes its own slot.

For the two inputs, the expectations are as follows. The first URL, http://127.0.0.1:<closedPort>/missing, is refused on each try, so `results[0]` should become false. The second, http://127.0.0.1:<port>/file, gets the "ok" answer, so `results[1]` should be true and the file should read "ok". The existing test only ever produces true for all 100 entries. `Assert.True(downloader.DownLoadAsynchronous(param))` on the second download is the real point. It shows the downloader is free to start again after a failure. That probably depends on the failed thread having ended, the same wait the existing test's comment describes for successful downloads.

The server thread now lives in a helper, `ServeOk(count)`. It creates and starts the listener, starts the background accept loop with the same answer bytes and header reading, and returns the listener so the caller can read its port and stop it. The existing test keeps its `count` of 100, reads `port` from the returned listener exactly as before, and otherwise runs unchanged. The new test calls it with 1. I prefer this over copying the thread body into the second test. Two copies of the HTTP answer would drift, and the helper keeps each test focused on the downloader.

Edge cases: the closed port could in principle be taken by another process between `Stop` and the request. On loopback in a test run that is very unlikely, and the cost would be a spurious success rather than a hang. If the downloader never reports a result at all, the tick loop spins forever, just as the existing test would. I keep that style rather than adding a deadline, because both tests should fail the same way. The failed download may or may not leave a partial file behind. The successful one overwrites `dir + "file"`, so the final content check stays valid either way. The new test uses its own directory, "DownloadFailTest", so it does not share files with the 100-file test.

Tests run serially because of the assembly-level `CollectionBehavior` attribute. The two download tests therefore do not compete for ports or for the persistent data path at the same time.

What the new test pins down: a refused download is reported through `ResultCallBack` with false, after whatever tries `MaxTry` allows. After such a failure, the same downloader accepts the next request and completes it normally, with the expected file content. No existing assertion is dropped or loosened.

@@ -46,24 +46,8 @@
         // thread has set it, so the next download starts while that thread is still returning, and
         // waits for its end (.NET cannot abort a thread).
         const int count = 100;
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        TcpListener listener = ServeOk(count);
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Thread server = new Thread(() =>
-        {
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-            for (int i = 0; i < count; i++)
-            {
-                using (NetworkStream stream = new NetworkStream(listener.AcceptSocket(), true))
-                {
-                    StreamReader reader = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    stream.Write(answer, 0, answer.Length);
-                }
-            }
-        });
-        server.IsBackground = true;
-        server.Start();
 
         string dir = Path.Combine(Application.persistentDataPath, "DownloadTest") + "/";
         Directory.CreateDirectory(dir);
@@ -85,4 +69,64 @@
         listener.Stop();
         Assert.Equal("ok", File.ReadAllText(dir + "file"));
     }
+
+    [Fact]
+    public void UpdateReportsAnUnreachableDownloadAndStartsTheNextOne()
+    {
+        // A file whose server refuses the connection ends with a failed result once its tries are spent,
+        // and the downloader then takes the next file as usual.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        TcpListener listener = ServeOk(1);
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        string dir = Path.Combine(Application.persistentDataPath, "DownloadFailTest") + "/";
+        Directory.CreateDirectory(dir);
+        Update.UEHttpDownLoadMan downloader = new Update.UEHttpDownLoadMan(dir);
+        string[] urls = { "http://127.0.0.1:" + closedPort + "/missing", "http://127.0.0.1:" + port + "/file" };
+        bool?[] results = new bool?[urls.Length];
+        for (int i = 0; i < urls.Length; i++)
+        {
+            int index = i;
+            Update.UEDownLoadParam param = new Update.UEDownLoadParam();
+            param.URL = urls[i];
+            param.FilePathName = dir + "file";
+            param.MaxTry = 2;
+            param.ResultCallBack = succed => { results[index] = succed; };
+            Assert.True(downloader.DownLoadAsynchronous(param));
+            while (results[i] == null)
+            {
+                downloader.Tick();
+            }
+        }
+        listener.Stop();
+        Assert.False(results[0].Value);
+        Assert.True(results[1].Value);
+        Assert.Equal("ok", File.ReadAllText(dir + "file"));
+    }
+
+    // Listens on a free loopback port and answers the given number of requests with "ok", one connection each.
+    static TcpListener ServeOk(int count)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Thread server = new Thread(() =>
+        {
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+            for (int i = 0; i < count; i++)
+            {
+                using (NetworkStream stream = new NetworkStream(listener.AcceptSocket(), true))
+                {
+                    StreamReader reader = new StreamReader(stream);
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    stream.Write(answer, 0, answer.Length);
+                }
+            }
+        });
+        server.IsBackground = true;
+        server.Start();
+        return listener;
+    }
 }
